Cameras built with the HullCam provider always get a zoom range of 10 to 60 degrees. A camera config has no way to ask for a wider or tighter range, so a wide-angle docking camera or a long-zoom nose camera cannot be set up. Camera configs should accept optional `fovMin` and `fovMax` values. Configs that leave them out should keep today's range, and values that make no sense should be reported as a failed camera.

Today Connect builds the HullCam MODULE node with fixed values: `cameraFoVMax` is 60 and `cameraFoVMin` is 10. Every other aspect of a camera comes from the CAMERA config: slot, source, provider, and the placement through CameraPlacement. The zoom range is the one setting the user cannot touch. Connect also reuses a module when exactly one HullCam module already carries the `UIVA_` name for the slot. In that case the node is never used, so even a configurable value written only into the node would not reach an existing camera on a later Apply.

The plan is to read two optional values, `fovMin` and `fovMax`, from the camera config with a small parsing helper. A missing or empty value falls back to the old default (10 and 60). Parsing uses the invariant culture, because snapshots are plain config text and a comma decimal separator must not change the meaning. A value that is not a number, is NaN, is zero or below, or is 180 or above throws FormatException. So does a minimum above the maximum. Connect throws already for bad bindings, so Apply's catch handles this case too: it rolls back the anchor and reports "Camera source missing / initialization failed" with the message. For a new module, the parsed numbers go into the node as invariant strings. For defaults, 60f and 10f format as "60" and "10", so the node is the same text as before. For a reused module, a second helper writes the bounds onto `cameraFoVMin` and `cameraFoVMax` by reflection, converting to whatever the field type is. If the field does not exist, the helper skips it silently. InstallHullCore does not require these fields, so a missing one should not fail the whole camera.

Another option is to drop and re-add the owned module whenever the range changes. That would lose HullCam's started state and the CleanUp subscription handling that Connect takes care to keep, so updating the fields in place is the smaller and safer change. I keep the validation inside the hullcam branch. The rpm provider ignores these values, so an odd value on an rpm camera should not start failing a camera that works today.

Some examples. With no fov values, the node holds `cameraFoVMax = 60` and `cameraFoVMin = 10`, the same as now. With `fovMin = 5` and `fovMax = 90`, a new module gets "90" and "5". An existing `UIVA_Nose` module has its fields set to 90 and 5 on the next Apply, where today it would keep 60 and 10. With `fovMin = 70` and `fovMax = 60`, the slot is reported as failed with "Camera fovMin exceeds fovMax". With `fovMax = 180`, the report message is "Invalid camera fovMax: 180".

A test should check these cases. Defaults must produce exactly the old node values. Invariant parsing must hold under a comma-decimal culture. Each rejected input must reach Apply as a FormatException. A reused module must pick up new bounds without a new module being added.

@@ -131,6 +131,27 @@
         /// Returns null when the runtime type has no such field.
         /// </summary>
         static object Field(object instance, string name) { return instance.GetType().GetField(name, Flags)?.GetValue(instance); }
+        /// <summary>
+        /// Reads an optional field-of-view bound from a camera config; a missing value gives the
+        /// fallback, and anything that is not a finite angle strictly between 0 and 180 throws.
+        /// </summary>
+        static float FieldOfView(ConfigNode config, string name, float fallback)
+        {
+            var text = config.GetValue(name);
+            if (string.IsNullOrEmpty(text)) return fallback;
+            float value;
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || value <= 0 || value >= 180) throw new FormatException("Invalid camera " + name + ": " + text);
+            return value;
+        }
+        /// <summary>
+        /// Writes a field-of-view bound onto a module, converted to the field's type; a module
+        /// without the field is left as it is.
+        /// </summary>
+        static void SetFieldOfView(PartModule module, string name, float value)
+        {
+            var field = module.GetType().GetField(name, Flags);
+            if (field != null) field.SetValue(module, Convert.ChangeType(value, field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+        }
         /// <summary>
         /// Matches by full type name, covering both the zoom module and the plain camera module.
         /// </summary>
@@ -290,6 +311,10 @@
                 InstallHull(new Harmony("local.universalivaeditor"));
                 if (hullType == null || !hullPatched) throw new NotSupportedException("Compatible HullCamVDS is not installed");
                 var owned = "UIVA_" + slot;
+                // Optional zoom range from the config; omitted values keep the 10 to 60 default.
+                var fovMin = FieldOfView(config, "fovMin", 10);
+                var fovMax = FieldOfView(config, "fovMax", 60);
+                if (fovMin > fovMax) throw new FormatException("Camera fovMin exceeds fovMax");
                 var matches = owner.Modules.Cast<PartModule>().Where(Hull).Where(delegate (PartModule candidate) { return Field(candidate, "cameraName") as string == owned; }).ToArray();
                 if (matches.Length > 1) throw new FormatException("Duplicate owned HullCam provider");
                 // The module targets the anchor through cameraTransformName with zero offset and
@@ -301,10 +326,13 @@
                 node.AddValue("cameraPosition", "0,0,0");
                 node.AddValue("cameraForward", "0,0,1");
                 node.AddValue("cameraUp", "0,1,0");
-                node.AddValue("cameraFoVMax", 60);
-                node.AddValue("cameraFoVMin", 10);
+                node.AddValue("cameraFoVMax", fovMax.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                node.AddValue("cameraFoVMin", fovMin.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 var module = matches.SingleOrDefault() ?? owner.AddModule(node, false);
                 if (module == null) throw new InvalidOperationException("HullCam provider creation failed");
+                // A reused module was built from an earlier config, so its zoom range is brought in
+                // line with this one.
+                if (matches.Length == 1) { SetFieldOfView(module, "cameraFoVMin", fovMin); SetFieldOfView(module, "cameraFoVMax", fovMax); }
                 HullReady prior;
                 // Starts the module only if HullStart has not yet seen it; that first call records
                 // its vessel.
